When OpenStack refuses a VM power operation, the result's message holds only the HTTP reason phrase, such as "Conflict", so the user cannot tell why it failed. The message of a failed operation should also carry the explanation OpenStack sends back. Successful operations keep their present message.

The result of a power operation takes IsSuccess from the response's status code and Message from response.ReasonPhrase, and nothing else from the response reaches the caller. A reason phrase only names the status. OpenStack normally puts the actual cause in the body of an error response, for instance that the server is in a state which does not allow the action, and that text is dropped here.

Take a 409 response with the body {"conflictingRequest": {"message": "Cannot 'suspend' instance while it is in vm_state stopped", "code": 409}}. Today Message is "Conflict". With the body included it becomes "Conflict: " followed by that JSON text. A 202 response gives "Accepted" both before and after, because a successful response returns its reason phrase without its body being read.

I keep the reason phrase at the front, so anyone who displays the message or looks at how it begins still finds the same words. A caller that compares the whole failure message with a fixed phrase would notice the difference; I think that is unlikely, but it should be checked. I pass the body on as it stands and do not pick the inner message out of the JSON: the name of the outer element varies with the kind of error, and a proxy in front of OpenStack may answer with something that is not JSON at all. The price is a less tidy message, and a long one if a proxy sends a whole page.

A failed response with no content, or with an empty or blank body, must fall back to the plain reason phrase, so that no dangling colon appears. Reading the body is asynchronous, so it is awaited while the result is being built, and naming the response type needs the System.Net.Http namespace. Tests should pin down a success with a body, a failure with a body, and a failure with a blank body, and check that IsSuccess still follows the status code in each.

@@ -5,6 +5,7 @@
  * mapped to the shared runtime states.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using SelbeLix.Operations.Common;
 using SelbeLix.Operations.Persistence.Sql;
@@ -111,8 +112,21 @@
                 VMName = vmConfig.VMName,
                 Operation = input.Operation,
                 IsSuccess = response.IsSuccessStatusCode,
-                Message = response.ReasonPhrase
+                Message = await GetOperationMessage(response)
             };
+        }
+
+        /// <summary>The reason phrase, followed on failure by the error text OpenStack sent in the body, if any.</summary>
+        private static async Task<string> GetOperationMessage(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode || response.Content == null)
+                return response.ReasonPhrase;
+            // The body is passed on as received: its JSON layout varies with the kind of error,
+            // and a proxy may answer with other text.
+            var details = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(details)
+                ? response.ReasonPhrase
+                : response.ReasonPhrase + ": " + details.Trim();
         }
     }
 }
